The shape built from an image for cutting a window to its visible pixels is needlessly heavy. Every row of pixels contributes its own one-pixel-high rectangles, even when it looks exactly like the row above, so a plain opaque picture 100 pixels tall yields 100 stacked slivers. Whoever turns the path into a region pays for all of them. Please make the path compact where consecutive rows have the same visible stretches. It must still cover exactly the same pixels, without overlaps; the number and order of its rectangles may change.

GraphicsPathFromImage locks the bitmap as 32-bit ARGB, copies one row at a time into an int array and scans it for stretches whose alpha byte is not zero. Whenever a stretch ends, it immediately adds a rectangle to the path with the height fixed at 1. Nothing is remembered from one row to the next, so the path cannot benefit from the fact that most rows of a window-shaped picture repeat the one above.

That is the whole cause of the weight. The number of rectangles equals the number of visible stretches summed over all rows, and each rectangle brings four corner points with it. For a skin with rounded corners and a solid body, nearly all of these describe the body, which is really one box. The rounded corners, the only part with an interesting shape, are a small share of the total.

The cost lands on the user interface. The window controls copy their region image and hand the copy to this method to obtain a path, and that path is probably turned into a Region afterwards. Any consumer then has to process every sliver, so a smaller path helps there as well as while it is being built. I have no measurements, so I only claim less data, not a particular speedup.

My approach is to keep a list of open rectangles: those whose bottom edge is the row just above the current one. For each new row I collect its visible runs, then compare them with the open rectangles. A run with the same left edge and the same width as an open rectangle takes that rectangle over, one pixel taller. An open rectangle with no such match is finished and goes into the path. The runs of the row then become the open list for the next row.

I consider tracing the true border into polygons, since the summary speaks of an outline. It would give fewer points on some shapes, but it needs handling for holes and for pixels touching only at a corner, and it makes the result depend on how polygon edges are turned into pixels. Rectangles on whole pixel coordinates are already what the method produces, so taller ones keep the coverage easy to reason about.

Another route is comparing whole rows and merging only when every run is equal. That is simpler, but one changing detail on the right would break up a long straight left side. Matching run by run costs hardly more, because both lists are ordered from left to right and the runs in a row never overlap. A single index moving forward through the runs is enough, so the comparison is linear in the number of runs and no lookup table is needed.

Take a fully opaque bitmap 200 wide and 100 high. Today each row adds a rectangle at x 0 with width 200 and height 1, so the path ends up with 100 rectangles and 400 corner points. With the merging, row 0 opens a rectangle, the remaining 99 rows each extend it, and after the last row it is added once as x 0, y 0, width 200, height 100. That is one rectangle and four points for the same area.

A frame shows the mixed case. Let a bitmap 5 wide and 4 high have its border visible and its interior transparent. Today rows 0 and 3 give one rectangle each and rows 1 and 2 give two each, six in all. Afterwards there are four: the top bar of width 5, two side pieces of width 1 and height 2 at x 0 and x 4, and the bottom bar. The top bar shares its left edge with the left side piece but not its width, so the two stay separate, as they must.

The end of the image needs care. An open rectangle is normally finished when the next row fails to match it, and below the last row there is no next row. Without a final pass, anything touching the bottom edge would vanish, which for the opaque example means an empty path. So after the row loop the remaining open rectangles are added explicitly. A fully transparent row in the middle needs nothing special: it yields no runs, so everything open is finished there.

The definition of visible has to stay exactly as it is. I keep the scan for stretches as it stands, including the step one past the last pixel that closes a stretch reaching the right edge, and move it into a helper that fills a list instead of the path. A pixel with alpha 1 still counts and alpha 0 still does not. Raising that threshold might look nicer on soft edges, but it would change the window shape and is a separate question.

The order of the rectangles does change. Today they come strictly row by row. Afterwards a rectangle enters the path when it is finished, so a short piece on the right can precede a tall one on the left that began in the same row. Because the rectangles never overlap, neither the order nor the fill mode affects the area covered. Only code that walked the individual points would notice, and that would be an odd use of a window shape.

The worst case deserves a thought. On a checkerboard, or along a slanted edge where each row shifts, no runs match and the path is the same size as today. It can never be larger, since each finished rectangle stands for at least one of the old slivers. The extra work is one pass over two short lists per row, and by swapping the two lists between rows I avoid allocating new ones for each line of the image.

The public signature stays, so callers compile and use the result as before. The summary must change, because it promises rows of rectangles and that will no longer hold; it should state what can be relied on, namely no overlap and exact coverage. The generic lists need one more using directive. All of the new work that touches the locked data's rows stays inside the existing try block, so the finally block still follows it if something throws.

A test should compare coverage rather than count alone: for several small bitmaps, mark every pixel inside the path's rectangles and check that each visible pixel is marked exactly once and no transparent one is. The opaque block, the frame, a shape touching the bottom and right edges, a gap of one transparent row and an entirely transparent bitmap cover the branches. For the first two, the counts of one and four rectangles pin down that merging really happens, and the transparent bitmap should give a path without points.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -155,8 +156,10 @@
 		}
 
 		/// <summary>
-		/// The outline of the image's visible pixels (alpha above zero), as rows of rectangles, to
-		/// shape a window like the image.
+		/// The outline of the image's visible pixels (alpha above zero), to shape a window like the
+		/// image. It is made of rectangles that do not overlap and cover exactly those pixels;
+		/// where consecutive rows have a visible stretch with the same left and right edge, the
+		/// rows share one rectangle, which keeps the path small.
 		/// </summary>
 		public static GraphicsPath GraphicsPathFromImage(Bitmap image)
 		{
@@ -165,23 +168,24 @@
 			try
 			{
 				int[] row = new int[image.Width];
+				// The rectangles that reach down to the row above, and the runs of the current row.
+				List<Rectangle> open = new List<Rectangle>();
+				List<Rectangle> runs = new List<Rectangle>();
 				for (int y = 0; y < image.Height; y++)
 				{
 					Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, image.Width);
-					int start = -1;
-					for (int x = 0; x <= image.Width; x++)
-					{
-						bool visible = x < image.Width && ((uint)row[x] >> 24) != 0;
-						if (visible && start < 0)
-						{
-							start = x;
-						}
-						else if (!visible && start >= 0)
-						{
-							path.AddRectangle(new Rectangle(start, y, x - start, 1));
-							start = -1;
-						}
-					}
+					FindVisibleRuns(row, y, runs);
+					ExtendRectangles(path, open, runs);
+					// The next row may extend the rectangles of this one; the old list is reused
+					// for the runs of the next row.
+					List<Rectangle> spare = open;
+					open = runs;
+					runs = spare;
+				}
+				// Nothing lies below the last row, so what still reaches it is finished.
+				foreach (Rectangle rectangle in open)
+				{
+					path.AddRectangle(rectangle);
 				}
 			}
 			finally
@@ -189,6 +193,29 @@
 				image.UnlockBits(data);
 			}
 			return path;
+		}
+
+		/// <summary>
+		/// Replaces the content of runs with the stretches of visible pixels in the row, from left
+		/// to right, each as a rectangle one pixel high at y.
+		/// </summary>
+		private static void FindVisibleRuns(int[] row, int y, List<Rectangle> runs)
+		{
+			runs.Clear();
+			int start = -1;
+			for (int x = 0; x <= row.Length; x++)
+			{
+				bool visible = x < row.Length && ((uint)row[x] >> 24) != 0;
+				if (visible && start < 0)
+				{
+					start = x;
+				}
+				else if (!visible && start >= 0)
+				{
+					runs.Add(new Rectangle(start, y, x - start, 1));
+					start = -1;
+				}
+			}
 		}
 
 		private static GraphicsPath RoundRect(float x, float y, float width, float height, float radius)
@@ -207,5 +234,31 @@
 			path.CloseFigure();
 			return path;
 		}
+
+		/// <summary>
+		/// Matches the open rectangles, which end just above the row, with the runs of the row. A
+		/// run with the same left edge and width becomes the open rectangle made one pixel taller;
+		/// an open rectangle without such a run is finished and added to the path. Both lists are
+		/// ordered from left to right.
+		/// </summary>
+		private static void ExtendRectangles(GraphicsPath path, List<Rectangle> open, List<Rectangle> runs)
+		{
+			int next = 0;
+			foreach (Rectangle above in open)
+			{
+				while (next < runs.Count && runs[next].X < above.X)
+				{
+					next++;
+				}
+				if (next < runs.Count && runs[next].X == above.X && runs[next].Width == above.Width)
+				{
+					runs[next] = new Rectangle(above.X, above.Y, above.Width, above.Height + 1);
+				}
+				else
+				{
+					path.AddRectangle(above);
+				}
+			}
+		}
 	}
 }
